When the VOD list page gets a command to focus the first, last or current item before its items have arrived, the command is accepted but has no useful effect. Before the page is working, the command is stored and never carried out. While the page waits, "last item" aims at row -1 of an empty list. The user then sees a filled list with no requested row focused.

The latest such command should take effect once the first result is shown, including an empty or failed one. It should be dropped if the user starts searching the VOD folder or the page closes. The last-item command must never target a row in an empty list.

SendMenuPanelCommand answers true in two quite different situations. When the page is working, it requests focus and sets a row. When the page is not yet working, it writes the command into _DelayedCommand and returns. The caller cannot tell the two apart, so a true result is effectively a promise that the command will be honoured, and for the early case that promise is not kept.

The cause is that storing is only half of a mechanism. The places that put request results on the page are IVodUI_AfterStarted and IVodUI_FilesReceived. Both apply a list, update the status line or show an error, and finish there. Neither looks at the stored command, so it sits in the field while the list appears.

There is a second gap right next to the first. Once _bIsWorking is true the command runs straight away, but the page may still be waiting for its first answer. FocusToLastItem then computes the count minus one. With zero items that is -1, which is no row at all, and when the items do arrive nobody asks for the last one again.

Take a FocusToLastItem that arrives before the page is working, followed by a result of 5 items. Under the present lines the command is stored, true is returned, the 5 items are applied and the status line is updated, and no row is selected on behalf of that command. With the new behaviour the result handler finds the stored command after applying the list, requests focus and sets item 4.

Now take the same command while the page is working but has 0 items. Today it requests focus and calls the collection with -1, and a later result of 5 items changes nothing about that. In the new version the immediate call only requests focus, because there is no last row, and the command is also remembered. When the 5 items are shown, it runs again and lands on item 4.

I considered replaying the command at the moment the page becomes working. That is the obvious spot, but it probably comes before any items exist, so the stored last-item command would simply fall into the second gap. The right moment is just after a list has been applied, since that is when the count means something. AfterUpdateLine, which runs after a list is applied, already seems to depend on the collection being up to date by then.

I also considered holding every command until the first result, without running it during the wait. That would change something that works today: focus currently moves to the panel immediately, even if the answer is slow. So a working page keeps running the command at once and returns the same value as before. It additionally remembers the command, and only when it was one of the handled focus commands, so an unknown one still returns false and does not displace a useful one.

The field has to change type. A plain enum value always holds something, so its default cannot be distinguished from a command that was really sent, and replaying it blindly could move focus on a page that never received one. Making it nullable gives a clear empty state. The rule that a later command overwrites an earlier one stays, because only the latest wish matters.

A separate flag, _bFirstResultShown, marks when remembering should end. Without it, every command sent during normal use would be stored as well and would fire again on the next genre or sort result, pulling the user away from wherever they had moved. With it, commands after the first result run exactly once, and the replay helper finds nothing on later results.

An error counts as a first result too. In both handlers the error path applies an empty list, and after that the remembered command runs so the panel gets focus. FocusToLastItem skips the row on an empty list. FocusToFirstItem still passes 0 and BackFocusToMenuPanel still passes the current index, as they do now; I leave those two alone because neither manufactures an index of -1 by subtraction. The one case that must not count is an empty start list without an error, because that branch sends a real request and returns. The command has to survive it and wait for that answer.

A remembered command also needs a way to expire. If the user starts typing in the search while the first answer is pending, a replay could pull focus out of the search input, so OnSeachTextChanged forgets the command once it knows the search source is the VOD folder. BeforeDestroy forgets it as well, so that a late result does not request focus for a page that is going away. I do not touch how late results themselves are treated, since that is a different question.

On locking, SendMenuPanelCommand already holds a lock on the page while it checks the state and moves focus. The replay takes the same lock, clears the field before running the command, and runs it inside the lock. If it released the lock in between, a newer command could run first and then be overridden by the older one. IVodUI_FilesReceived does this work on the UI thread. IVodUI_AfterStarted applies its list directly, so the replay happens on the same thread as that list update, whichever one that probably is.

The switch moves into its own method so that the direct path and the replay share one meaning for each command. The order of calls inside each case is kept: focus is requested first and the row is set after, and for the last item the count is still read after the focus request. The signature and return values of SendMenuPanelCommand do not change. The film info page model only uses the static manager and its initializer, neither of which is involved.

Tests should pin down the sequence rather than the private state. A last-item command sent before the page works, followed by 5 items, should set item 4 exactly once, and a second result should not set it again. The same command during the wait should never produce -1 and should set item 4 when the items come. First item followed by last item should end on the last. An empty start list must keep the command alive until the following result, while an error or an empty result should consume it. Finally, typing a VOD folder search or closing the page before the result should leave no command to run.

@@ -40,10 +40,15 @@
     bool bOnlineSearchMode => (g_VodUiPageManager != null) && g_VodUiPageManager.bOnlineSearchMode;
     bool _bNotSearchMode = true;
     /// <summary>
-    /// Keeps only the latest command received before the page was working; a later one overwrites
-    /// it.
-    /// </summary>
-    CPC.UI.EMenuPanelCommands _DelayedCommand;
+    /// Keeps only the latest command received before the first result was shown; a later one
+    /// overwrites it. RunDelayedCommand runs it after that result. Null when nothing is waiting.
+    /// </summary>
+    CPC.UI.EMenuPanelCommands? _DelayedCommand;
+    /// <summary>
+    /// Becomes true when the first result, even an empty or failed one, is on the page. From then
+    /// on commands are run once and no longer remembered.
+    /// </summary>
+    bool _bFirstResultShown;
     /// <summary>
     /// The page instance the search code talks to; set in the constructor and cleared in
     /// BeforeDestroy.
@@ -92,6 +97,8 @@
 
     public override void BeforeDestroy()
     {
+      // A late result must not request focus for a page that is going away.
+      ForgetDelayedCommand();
       g_VodLeftMenuPageModelForSearch = null;
       g_VodUiPageManager.Closing();
     }
@@ -117,9 +124,9 @@
     }
 
     /// <summary>
-    /// Locks on this page so the working check and the stored command stay consistent. Each focus
-    /// command returns true. The last-item command targets count minus one, for example index 4
-    /// when there are 5 items. Any other command returns false.
+    /// Locks on this page so the working check and the stored command stay consistent. Before the
+    /// page is working every command is stored and returns true. After that the command runs at
+    /// once, and a handled one is also remembered while the first result is still awaited.
     /// </summary>
     public override bool SendMenuPanelCommand(CPC.UI.EMenuPanelCommands cmd)
     {
@@ -130,26 +137,63 @@
           _DelayedCommand = cmd;
           return true;
         }
-        switch (cmd)
-        {
-          case CPC.UI.EMenuPanelCommands.FocusToLastItem:
-            // _bNotSearchMode starts as true and no shown code changes it, so focus is requested
-            // before the item is set.
-            if (_bNotSearchMode) _VodCollectionModel.IVodCollectionModelView_RequestFucus();
-            _VodCollectionModel.IVodCollectionModelView_SetFocusItem(_VodCollectionModel.IVodCollectionModelView_GetCount() - 1);
-            return true;
-          case CPC.UI.EMenuPanelCommands.FocusToFirstItem:
-            if (_bNotSearchMode) _VodCollectionModel.IVodCollectionModelView_RequestFucus();
-            _VodCollectionModel.IVodCollectionModelView_SetFocusItem(0);
-            return true;
-          case CPC.UI.EMenuPanelCommands.BackFocusToMenuPanel:
-            if (_bNotSearchMode) _VodCollectionModel.IVodCollectionModelView_RequestFucus();
-            _VodCollectionModel.IVodCollectionModelView_SetFocusItem(_VodCollectionModel.IVodCollectionModelView_GetFocusIndex());
-            return true;
-        }
-      }
-
+        bool handled = RunMenuPanelCommand(cmd);
+        // The rows are not there yet, so the command has to run again when they are.
+        if (handled && !_bFirstResultShown) _DelayedCommand = cmd;
+        return handled;
+      }
+    }
+
+    /// <summary>
+    /// Each focus command returns true. The last-item command targets count minus one, for example
+    /// index 4 when there are 5 items. Any other command returns false.
+    /// </summary>
+    bool RunMenuPanelCommand(CPC.UI.EMenuPanelCommands cmd)
+    {
+      switch (cmd)
+      {
+        case CPC.UI.EMenuPanelCommands.FocusToLastItem:
+          // _bNotSearchMode starts as true and nothing here changes it, so focus is requested
+          // before the item is set.
+          if (_bNotSearchMode) _VodCollectionModel.IVodCollectionModelView_RequestFucus();
+          var count = _VodCollectionModel.IVodCollectionModelView_GetCount();
+          // An empty list has no last row.
+          if (count > 0) _VodCollectionModel.IVodCollectionModelView_SetFocusItem(count - 1);
+          return true;
+        case CPC.UI.EMenuPanelCommands.FocusToFirstItem:
+          if (_bNotSearchMode) _VodCollectionModel.IVodCollectionModelView_RequestFucus();
+          _VodCollectionModel.IVodCollectionModelView_SetFocusItem(0);
+          return true;
+        case CPC.UI.EMenuPanelCommands.BackFocusToMenuPanel:
+          if (_bNotSearchMode) _VodCollectionModel.IVodCollectionModelView_RequestFucus();
+          _VodCollectionModel.IVodCollectionModelView_SetFocusItem(_VodCollectionModel.IVodCollectionModelView_GetFocusIndex());
+          return true;
+      }
       return false;
+    }
+
+    /// <summary>
+    /// Called after a result has been put on the page. Only the first call can find a stored
+    /// command; later results leave the focus alone.
+    /// </summary>
+    void RunDelayedCommand()
+    {
+      lock (this)
+      {
+        _bFirstResultShown = true;
+        if (!_DelayedCommand.HasValue) return;
+        var cmd = _DelayedCommand.Value;
+        _DelayedCommand = null;
+        RunMenuPanelCommand(cmd);
+      }
+    }
+
+    void ForgetDelayedCommand()
+    {
+      lock (this)
+      {
+        _DelayedCommand = null;
+      }
     }
 
     public override bool OnMenuButton()
@@ -342,11 +386,13 @@
         }
         _VodCollectionModel.ApplyList(EListSate.IsFilmList, list);
         AfterUpdateLine();
+        RunDelayedCommand();
         return;
       }
       // On error the message stays in the status line and the list is emptied.
       ShowErrorResult(err);
       _VodCollectionModel.ApplyList(EListSate.IsFilmList, new List<VodBaseItem>());
+      RunDelayedCommand();
     }
 
     public void IVodUI_FilesReceived(EListSate listState, string err)
@@ -363,9 +409,11 @@
         {
           ShowErrorResult(err);
           _VodCollectionModel.ApplyList(listState, new List<VodBaseItem>());
+          RunDelayedCommand();
           return;
         }
         UpdateList(listState);
+        RunDelayedCommand();
       }
       );
     }
@@ -406,6 +454,8 @@
     internal void OnSeachTextChanged(string txt)
     {
       if (!ChannelSearchManager.IsVodFilderSource) return;
+      // The user is typing now, so an older focus command must not pull the focus to the list.
+      ForgetDelayedCommand();
       g_VodUiPageManager.RequestParams.SearchLine = ChannelSearchManager.GetCurrentText();
       var list = g_VodUiPageManager.OnSearchTextOnly(g_VodUiPageManager.RequestParams.SearchLine);
       _VodCollectionModel.ApplyList(EListSate.IsFilmList, list);
